The reel controller tells outside code when the start of a spin has completed, when the whole result presentation is over and when the presentation state changes, but it says nothing about individual reels landing. A layout or sound script that wants to react as each reel stops, or once the last one has, has no listener to attach. Let callers optionally register to be told which reel stopped, by index, and when all reels of the current spin have stopped, each reported once per spin. Existing callback registration and existing callers must keep working as they do now.

The controller keeps three outward listeners: onStartReelSpinCompletedCallback, onResultExecutionCompletedCallback and onPresentExecutorStateUpdatedCallback. None of them concerns a single reel. The moment itself does pass through this class, because OnReelStopMatured receives the ReelObject that has stopped, but the method only forwards it to reelObjectsHandler and returns. The knowledge is here and is dropped, so anything outside that cares about one reel landing has to poll or guess at timing.

I want two notifications: one carrying the index of the reel that stopped, and one for the last reel of the spin. The index is more useful to callers than the object, since they already address this controller by reel and position, as in GetSymbolObject or ReplaceForegroundSymbol. A listener that gets 2 can pass 2 straight back in. The handler owns the ReelObjects array, so the lookup from object to index belongs there, and Array.IndexOf over that array is enough. System is already imported.

Registration could go into SetupCallbacks as two more parameters. I prefer a separate method. SetupCallbacks overwrites all three of its listeners on each call, and the code that calls it is probably the flow code driving the spin, whereas a stop listener is more likely a layout or a sound helper. Widening the signature would also touch callers that have no interest in this. A separate SetupReelStopCallbacks leaves the existing method and its meaning alone, and follows the same rule that an unset listener is simply not invoked.

Knowing when the last reel has stopped needs some state. A plain counter would be the smallest thing, but it goes wrong if the same reel reports a stop twice, because the second report would count as another reel. I therefore hold the set of reels that are still to stop. SpinReels fills it from the same ReelObjects array it hands to the spin executor, and each stop removes its reel. If the removal finds nothing, the stop is a repeat or does not belong to a spin, and no listener is called.

The set has to be refilled before spinExecutor.SpinReel runs, not after it. If an executor ever brings a reel to its stop within that call, filling the set afterwards would put the reel back and the spin would never appear finished. Clearing first also takes care of a spin that was abandoned halfway: whatever it left behind does not leak into the next one.

Take three reels, with a spin started and stops arriving for reels 0, 1 and 2. Today OnReelStopMatured forwards each of them to the handler and no outward listener hears anything. With the new behaviour the per-reel listener receives 0, 1 and 2 in that order, and the all-stopped listener is called once, after the 2. If reel 1 reports twice, so that the sequence is 0, 1, 1, 2, the listener still receives 0, 1, 2; a counter would have declared the spin finished at the second 1, with reel 2 still moving.

Listeners may call back into the controller, so the order inside OnReelStopMatured matters. The forward to the handler stays first, which means the reel has done its own stop handling before anyone outside hears of it. Whether this was the last reel is decided right after the removal and before the per-reel listener runs. Suppose the listener for reel 1 directly causes reel 2 to stop. The nested call finds the set empty and reports that all have stopped; the outer call decided earlier that reel 1 was not the last, so it does not report it again. Checking the set after the listener would announce the end twice.

The same early decision covers a listener that starts a new spin on hearing the last index. The finished spin still gets its single all-stopped call, even though the set has been refilled in the meantime. That call then arrives while the next spin is already under way, so a caller who wants to chain spins is better off doing it from the all-stopped listener. I think that is acceptable, and better than losing the notification.

One assumption still has to be checked: that every way of ending a spin, including a skipped one, reaches OnReelStopMatured for each reel. The method name suggests it, and it is probably so, but a path that bypasses it would leave the all-stopped listener silent for that spin. Likewise, reels set moving by something other than SpinReels are not tracked, so their stops are not reported. The comment on the registration method ties the promise to SpinReels for this reason.

A test should set up several reels, spin, and deliver stops out of order, for instance 2, 0, 1, expecting exactly those indexes and one all-stopped call after the final one. It should also cover a repeated stop, a stop before any spin, a second spin begun while one reel is still outstanding, and stops with no listeners registered. The nested case, where one reel's listener stops the next reel, deserves its own check, since that is where a later rearrangement of the method would most easily break the promise of a single report.

@@ -4,7 +4,9 @@
  * result, skip and symbol-state requests on to them. Setup must run before spinning or showing
  * results, because it stores the symbol handler and index function that ShowReelResult relies on.
  * It also routes the executors' completion and state callbacks back through this controller.
- * SetupCallbacks stores the outward listeners, and any left unset are simply not invoked. The
+ * SetupCallbacks and SetupReelStopCallbacks store the outward listeners, and any left unset are
+ * simply not invoked. SpinReels notes which reels are still to stop, so that each stop, and the
+ * last one of the spin, is reported to the reel stop listeners exactly once. The
  * nested ReelObjectsHandler owns the inspector-configured reels and sends each request to every
  * reel in turn.
  */
@@ -34,6 +36,13 @@
         private System.Action onStartReelSpinCompletedCallback;
         private System.Action onResultExecutionCompletedCallback;
         private System.Action<ReelResultPresentExecutor.ExecutorState> onPresentExecutorStateUpdatedCallback;
+        private System.Action<int> onReelStoppedCallback;
+        private System.Action onAllReelsStoppedCallback;
+        /// <summary>
+        /// Reels of the latest SpinReels call whose stop has not been reported yet; it is empty
+        /// before the first spin and again once every reel has stopped.
+        /// </summary>
+        private readonly HashSet<ReelObject> unstoppedReels = new HashSet<ReelObject>();
         /// <summary>
         /// Maps a (reel, position) pair to the index stored in each pending foreground symbol;
         /// ShowReelResult invokes it once per result cell, so Setup must supply it.
@@ -74,6 +83,17 @@
         }
 
         /// <summary>
+        /// Optional listeners for reels landing after SpinReels; either may be null. The first
+        /// receives the index of each reel as it stops, the second is called after the last reel
+        /// of the spin has been reported. Both replace the listeners set by an earlier call.
+        /// </summary>
+        public void SetupReelStopCallbacks(System.Action<int> onReelStoppedCallback , System.Action onAllReelsStoppedCallback)
+        {
+            this.onReelStoppedCallback = onReelStoppedCallback;
+            this.onAllReelsStoppedCallback = onAllReelsStoppedCallback;
+        }
+
+        /// <summary>
         /// ResultData keeps the argument as passed, even when it is null. When the data is missing
         /// or has no reels, the reels fall back to their serialized default ids. The local data is
         /// then rebuilt from those defaults, so the post-login execution still receives a non-null
@@ -106,6 +126,10 @@
         /// </summary>
         public void SpinReels(ReelSpinExecutor.SpinVariant spinVariant)
         {      
+            // Refilled before the spin starts, so a reel that stops right away is still counted and
+            // leftovers of an abandoned spin are dropped.
+            unstoppedReels.Clear();
+            unstoppedReels.UnionWith(reelObjectsHandler.ReelObjects);
             spinExecutor.SpinReel(spinVariant , reelObjectsHandler.ReelObjects);
             reelObjectsHandler.SetAllSymbolObjectsState(ReelSymbolState.StartSpin);            
         }
@@ -337,9 +361,24 @@
             ForceMaturizeReelSpinExecutor(reelObject);
         }
 
+        /// <summary>
+        /// The reel handles its own stop first, then the reel stop listeners are told. A repeated
+        /// stop, or one outside a spin started by SpinReels, is not reported to them.
+        /// </summary>
         public void OnReelStopMatured(ReelObject reelObject)
         {
             reelObjectsHandler.OnReelStopMatured(reelObject);
+            if (!unstoppedReels.Remove(reelObject))
+            {
+                return;
+            }
+            // Decided before the listener runs, since it may stop another reel or start a new spin.
+            bool isLastReel = unstoppedReels.Count == 0;
+            this.onReelStoppedCallback?.Invoke(reelObjectsHandler.GetReelIndex(reelObject));
+            if (isLastReel)
+            {
+                this.onAllReelsStoppedCallback?.Invoke();
+            }
         }
 
         public ReelObject[] GetReelObjects()
@@ -671,6 +710,14 @@
                 return reelObjectPropertieses.Length;
             }
 
+            /// <summary>
+            /// Returns the position of the reel in ReelObjects, or -1 when it is not one of them.
+            /// </summary>
+            public int GetReelIndex(ReelObject targetReelObject)
+            {
+                return Array.IndexOf(ReelObjects , targetReelObject);
+            }
+
             public void OnReelSpinMatured(ReelObject targetReelObject)
             {
                 targetReelObject.OnReelSpinExecutionMatured();
